The factory gives some clones a name built from an id: shop item icons become "ShopItemListObj_7", character icons "ChgCharaIcon_2", gimmick icons "GimmickIcon4" (no separator), and mission parts "Mission_3". Each format lives only inside its Create method. A caller that later wants the icon for a given id has to copy that string format, separator quirks included, and search for it itself. Nothing keeps those copies in step with the factory. I want the factory to give the name for an id, and to find an existing icon of that kind under a given parent.

Four Create methods name their clone from an id, and each uses its own format. CreateShopItemIcon concatenates name, "_" and itemId. CreateMypageGimmickIcon appends gId.ToString() with no separator. CreateMypageMissionParts builds "Mission_" + mId.ToString() and uses that string both as the prefab path suffix and as the clone name. CreateMypageChgCharaIcon writes "ChgCharaIcon_" + cId.ToString(). These formats exist only as expressions inside the methods. The comments note the differences, for example that gId 4 gives "GimmickIcon4" while itemId 7 gives "ShopItemListObj_7".

The factory only creates objects. The shop controller asks it for one icon per item, and the mypage controller asks for gimmick icons and mission parts per id. Once those objects are parented, the only link between an id and its object is the name. Anything that needs the icon for item 7 later must either keep its own reference or rebuild "ShopItemListObj_7" by hand. Rebuilding by hand is fragile. It is easy to forget that gimmick names have no underscore while the others do, and nothing breaks at compile time if one side changes.

My plan has two parts. First, each format moves into a small public static method: ShopItemIconName, MypageGimmickIconName, MypageMissionPartsName and MypageChgCharaIconName. The Create methods call these to name their clones, so there is a single source of truth for each format. Second, a matching Find method per kind takes a parent Transform and an id, and returns the child GameObject with that name, or null. One private helper, FindChildByName, does the lookup. It returns null for a null parent, and otherwise calls parent.Find and unwraps the Transform.

The name builders are static because they need no state. The Find methods are instance methods because callers reach the factory through a MypageFactory reference such as myf, and C# does not allow calling a static member through an instance. Making the finders instance methods keeps the call style the same as the Create calls.

I considered simpler options. GameObject.Find would need no parent, but it searches the whole scene, sees only active objects, and could return an icon from a different list or page that happens to share the name. A registry inside the factory, mapping ids to created objects, would be more exact, but the factory holds no references today. It would also keep entries for objects that callers destroy. Searching under a caller-supplied parent matches how these objects are used: they get parented and then live there.

The lookup uses Transform.Find, so it searches only direct children, and a '/' in the name would be read as a path. None of the generated names can contain '/', since they are fixed prefixes plus an integer. The names match exactly, so the missing separator in the gimmick format is not a problem. gId 1 gives "GimmickIcon1" and gId 11 gives "GimmickIcon11", and searching for one never returns the other. Negative ids yield names like "ShopItemListObj_-1", which are still consistent between creation and lookup. If a parent holds two children with the same name, Transform.Find returns the first one. That is acceptable because each id is meant to appear once per list.

For the gimmick icon, only the naming line changes. The local name stays "GimmickIcon" because it is still needed for the prefab path, and the sprite and rotation switch below is untouched. For mission parts, the string that serves as both path suffix and clone name now comes from MypageMissionPartsName. mId 3 still loads "Prefabs/MissionStage/Mission_3" and still names the clone "Mission_3". The explanatory comments on the naming lines now say where the name comes from, and the examples in them stay true.

Here are two examples. Before the change, CreateShopItemIcon(7) names its clone "ShopItemListObj_7", and a caller can find it again only by typing that format itself. After the change the clone is still "ShopItemListObj_7". ShopItemIconName(7) returns the same string, and FindShopItemIcon(list, 7) returns the icon if it sits directly under list, or null if it does not. Likewise, CreateMypageGimmickIcon(4) still yields "GimmickIcon4", and FindMypageGimmickIcon(parent, 4) locates it. FindMypageGimmickIcon(parent, 44) does not.

Every existing call still compiles and returns the same object with the same name. The only difference visible to callers is the new public members. The top-of-file comment still holds: each Create method renames its clone before returning it, and only the gimmick method changes the clone further.

A test should check three things. For each kind and a few ids, including 0 and a multi-digit id, the clone name from the Create method should equal the name builder's result. A Find call after parenting should return that very object. A Find call with a null parent, with a parent that lacks the child, or with an id that differs only by extra digits should return null.

@@ -160,8 +160,9 @@
                                     new Vector3(1, 1, 1),
                                     Quaternion.identity);
         // Appending the item id keeps icons for different items apart by name. For example, itemId
-        // 7 gives "ShopItemListObj_7".
-        retObj.name = name + "_" + itemId;
+        // 7 gives "ShopItemListObj_7". ShopItemIconName builds this name, so FindShopItemIcon can
+        // look the icon up again.
+        retObj.name = ShopItemIconName( itemId );
 
         return retObj;
     }
@@ -207,8 +208,9 @@
         GameObject obj = (GameObject)Instantiate(Resources.Load(prePath + name),
                                     new Vector3(1, 1, 1),
                                     Quaternion.identity);
-        // The id is appended with no separator, so gId 4 gives "GimmickIcon4".
-        obj.name = name + gId.ToString();
+        // The id is appended with no separator, so gId 4 gives "GimmickIcon4". MypageGimmickIconName
+        // builds this name.
+        obj.name = MypageGimmickIconName( gId );
 
         // Each small/big pair shares one sprite, and only the rotation tells the two apart. Ids
         // with no case, and MOVE_HOLD, keep the prefab's own sprite and rotation.
@@ -291,7 +293,7 @@
         // "Prefabs/MissionStage/Mission_3".
         prePath = "Prefabs/MissionStage/";
         
-        string name = "Mission_" + mId.ToString();
+        string name = MypageMissionPartsName( mId );
         GameObject obj = (GameObject)Instantiate(Resources.Load(prePath + name),
                                     new Vector3(1, 1, 1),
                                     Quaternion.identity);
@@ -320,7 +322,8 @@
                                     new Vector3(1, 1, 1),
                                     Quaternion.identity);
         // The clone name includes the character id, so cId 2 gives "ChgCharaIcon_2".
-        obj.name = "ChgCharaIcon_" + cId.ToString();
+        // MypageChgCharaIconName builds this name.
+        obj.name = MypageChgCharaIconName( cId );
 
         return obj;
     }
@@ -369,4 +372,51 @@
 
         return retObj;
     }
+
+    //=============================================
+    // アイコン名・検索
+    //=============================================
+    // The Create methods above name their clones with these, so a caller can rebuild the name for
+    // an id and look the object up again instead of copying the format.
+    public static string ShopItemIconName( int itemId ) {
+        return "ShopItemListObj_" + itemId;
+    }
+
+    public static string MypageGimmickIconName( int gId ) {
+        return "GimmickIcon" + gId.ToString();
+    }
+
+    public static string MypageMissionPartsName( int mId ) {
+        return "Mission_" + mId.ToString();
+    }
+
+    public static string MypageChgCharaIconName( int cId ) {
+        return "ChgCharaIcon_" + cId.ToString();
+    }
+
+    // Each Find method looks only at the direct children of parent. It returns null when no child
+    // has the name, or when parent is null.
+    public GameObject FindShopItemIcon( Transform parent, int itemId ) {
+        return FindChildByName( parent, ShopItemIconName( itemId ) );
+    }
+
+    public GameObject FindMypageGimmickIcon( Transform parent, int gId ) {
+        return FindChildByName( parent, MypageGimmickIconName( gId ) );
+    }
+
+    public GameObject FindMypageMissionParts( Transform parent, int mId ) {
+        return FindChildByName( parent, MypageMissionPartsName( mId ) );
+    }
+
+    public GameObject FindMypageChgCharaIcon( Transform parent, int cId ) {
+        return FindChildByName( parent, MypageChgCharaIconName( cId ) );
+    }
+
+    private static GameObject FindChildByName( Transform parent, string childName ) {
+        if( parent == null ){
+            return null;
+        }
+        Transform child = parent.Find( childName );
+        return ( child != null ) ? child.gameObject : null;
+    }
 }
